The progress table constants give each table's name and each column name one by one. Nothing says which columns belong to which table. Code that needs a full column list, such as a query projection, a migration check or a dump of one table, has to spell every column out again by hand. Those copies drift whenever a column is added.

I want the program to be able to ask for the known tables, and for the columns of a table by its stored name, without the inherited id and count. Unknown names should be clearly reported as unknown, not guessed.

Today this class holds only string constants. There are eight table names at the top level, and one nested class per table lists that table's column names, each inheriting _ID and _COUNT from BaseColumns. That is enough to write one column name into a query. It is not enough to answer "which columns make up rec_ch?" in code. The only place that knowledge lives is the grouping of constants inside the nested class, and C# offers no cheap way to enumerate constants without reflection. Any caller that wants every column of a table must repeat the list itself. When someone later adds a column to, say, ScheduleClassColumns, every such copy silently goes stale.

The fix belongs here, next to the constants, because this is the one place where each table's column set is already written down. I will give each nested column class an array of its own declared column names, built from the constants themselves. Those arrays cannot disagree with the strings. At the top level I will add a way to list all eight table names and a lookup that maps a stored table name to its column array.

One alternative the code suggests is reflection over the nested classes, reading every public const string field. I am rejecting it. It would also pick up whatever BaseColumns contributes, and it depends on field order, which reflection does not promise. It also turns a simple lookup into runtime type inspection. Explicit arrays are plain, readable and checked by the compiler: a misspelled constant name in an array fails to build.

Another option is a single dictionary at the top mapping table names to arrays. That keeps everything in one spot, but it separates each table's column list from the class that defines those columns. A maintainer adding a column to RecWrongColumns should see the list to update a few lines below, inside the same class. So each class gets its own COLUMNS array at its end, and the top-level lookup only dispatches to them.

On visibility, a public static readonly array is mutable. Any caller could overwrite an element and corrupt every later lookup. I make the per-class arrays internal, and the public entry points hand out copies. GetTables returns a clone of the table list, and GetColumns returns a clone of the matching column array. Arrays are cheap to clone at these sizes, from five to eleven entries, and nothing downstream can damage the shared data.

The inherited _ID and _COUNT stay out of the arrays on purpose. _COUNT is a pseudo column for counts rather than a stored field, and whether every one of these tables really carries an _ID column is a question for the code that creates the tables. I do not want this lookup to assert it. The arrays therefore list exactly the names each class declares itself, in declaration order, and the doc comments say so. A caller that wants _ID in a projection can prepend it knowingly.

The lookup keys on the stored table names, not on the constant names. The header comment already warns that a constant name need not match its value, with SCHEDULE_CLASS holding update_class. So GetColumns("update_class") returns the eleven schedule class columns, starting with "uid" and "u_cls_id" and ending with "u_cls_max_exp". GetColumns("schedule_class") returns null, because no table has that stored name. The same holds for SCHEDULE_CHAPTER, whose value is update_ch. Callers should pass the constants rather than literals, and then this never matters.

For a second example, GetColumns(UserAction.REC_CLASS), which is "rec_class", returns uid, u_cls_id, u_be_start_time, u_be_end_time and u_cls_study_time, in that order. Today the same answer needs five separate references to RecClassColumns typed out by the caller. GetColumns(UserAction.REC_WRONG) returns seven names. These include u_study_wrong_times and u_study_wrong_time, the values behind the constants U_CH_WRONG_TIMES and U_CH_WRONG_TIME. The returned array carries the stored values, so the study-versus-ch naming quirk documented in that class does not leak into callers.

The lookup is a switch on the string with the table constants as case labels. Those are compile-time constants, so the switch is legal and the compiler rejects duplicate labels. If two tables ever shared a value, the build would break instead of one silently winning. Matching is ordinal and case-sensitive, like the switch itself, so "REC_CLASS" or "Rec_Class" returns null. A null argument falls to the default branch and also returns null, with no exception. I prefer null over throwing because callers checking whether a name from outside, for example from a schema listing, is one of ours can test the result directly.

Nothing existing changes. Every const keeps its name and value, so code compiled against these constants behaves as before. The new members are static readonly fields and static methods. Unlike the consts, their contents are read at run time and are not copied into callers, so adding a column later only needs this assembly rebuilt for the lists to update. The doc comment about const values being copied at compile time sits on SCHEDULE_CLASS and stays true for the constants. The header comment also stays accurate: each nested class still lists its table's columns and now also exposes them as one array.

The order of ALL_TABLES follows the declaration order of the table constants, and GetTables keeps that order. Each COLUMNS array follows its class's declaration order. Order matters for anyone building a projection and reading results by index, so a test should pin it.

Tests should cover the following. GetTables returns the eight stored names in declaration order. For every name it returns, GetColumns returns a non-null array. Each array holds no duplicates and neither _id nor _count. GetColumns(REC_CLASS) equals exactly the five names above in that order. GetColumns("schedule_class"), GetColumns("REC_CLASS") and GetColumns(null) all return null. Writing into a returned array and asking again yields the original names, which proves the copy. A reflection-based test that compares each nested class's declared const strings against its COLUMNS array would catch a future column added to a class but forgotten in its list. That is the drift this work exists to prevent.

@@ -22,6 +22,46 @@
         public const string REC_WRONG = "rec_wrong";
 
         /// <summary>
+        /// Every table name above, in declaration order.
+        /// </summary>
+        internal static readonly string[] ALL_TABLES = new string[]
+        {
+            SCHEDULE_CLASS, REC_CLASS, SCHEDULE_CHAPTER, REC_CHAPTER,
+            ANALYZE_DATA, BABY_INFO, CHAPTER_GET_COIN, REC_WRONG
+        };
+
+        /// <summary>
+        /// Returns a copy of all table names, in declaration order.
+        /// </summary>
+        public static string[] GetTables()
+        {
+            return (string[])ALL_TABLES.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the column names declared for the table with the given stored name,
+        /// without the inherited _ID and _COUNT, or null when the name is not one of the tables
+        /// above. Matching is exact and case-sensitive, on values such as update_class.
+        /// </summary>
+        public static string[] GetColumns(string table)
+        {
+            string[] columns;
+            switch (table)
+            {
+                case SCHEDULE_CLASS: columns = ScheduleClassColumns.COLUMNS; break;
+                case REC_CLASS: columns = RecClassColumns.COLUMNS; break;
+                case SCHEDULE_CHAPTER: columns = ScheduleChapterColumns.COLUMNS; break;
+                case REC_CHAPTER: columns = RecChapterColumns.COLUMNS; break;
+                case ANALYZE_DATA: columns = AnalyzeDataColumns.COLUMNS; break;
+                case BABY_INFO: columns = BabyInfoColumns.COLUMNS; break;
+                case CHAPTER_GET_COIN: columns = ChapterGetCoinColumns.COLUMNS; break;
+                case REC_WRONG: columns = RecWrongColumns.COLUMNS; break;
+                default: return null;
+            }
+            return (string[])columns.Clone();
+        }
+
+        /// <summary>
         /// Shares the u_cls_id name with the other class and chapter tables, so one constant value
         /// identifies the class in several tables.
         /// </summary>
@@ -38,6 +78,16 @@
             public const string U_CLS_CURRENT_TOTAL_EXP = "u_cls_current_total_exp";
             public const string U_CLS_MEDAL_EXP = "u_cls_medal_exp";
             public const string U_CLS_MAX_EXP = "u_cls_max_exp";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, U_CLS_ID, U_CLS_IS_COMP, U_CLS_TOTAL_TIME, U_CLS_TOTAL_TIMES,
+                U_CLS_COIN_CAN_GET, U_CLS_SCORE_AVG, U_CLS_UNLOCK_EXP,
+                U_CLS_CURRENT_TOTAL_EXP, U_CLS_MEDAL_EXP, U_CLS_MAX_EXP
+            };
         }
 
         public class RecClassColumns : BaseColumns
@@ -50,6 +100,14 @@
             public const string U_BE_START_TIME = "u_be_start_time";
             public const string U_BE_END_TIME = "u_be_end_time";
             public const string U_CLS_STUDY_TIME = "u_cls_study_time";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, U_CLS_ID, U_BE_START_TIME, U_BE_END_TIME, U_CLS_STUDY_TIME
+            };
         }
 
         public class ScheduleChapterColumns : BaseColumns
@@ -67,6 +125,14 @@
             public const string U_CH_COIN_CAN_GET = "u_ch_coin_can_get";
             public const string U_CH_SCORE_HIGHEST = "u_ch_score_highest";
 
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, U_CLS_ID, U_CH_ID, U_CH_IS_COMP, U_CH_TOTAL_TIME, U_CH_TOTAL_TIMES,
+                U_CH_COIN_CAN_GET, U_CH_SCORE_HIGHEST
+            };
         }
 
         public class RecChapterColumns : BaseColumns
@@ -85,6 +151,15 @@
             public const string U_CH_SCORE = "u_ch_score";
             public const string U_CH_WRONG_TIMES = "u_ch_wrong_times";
             public const string U_CH_COIN = "u_ch_coin";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, PLAY_ID, U_CLS_ID, U_CH_ID, U_BE_START_TIME, U_BE_END_TIME,
+                U_BE_CH_IS_EXIST, U_CH_SCORE, U_CH_WRONG_TIMES, U_CH_COIN
+            };
         }
 
         public class ChapterGetCoinColumns : BaseColumns
@@ -94,6 +169,14 @@
             public const string U_CH_ID = "u_ch_id";
             public const string U_TIME = "u_time";
             public const string U_CH_COIN = "u_ch_coin";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, U_CLS_ID, U_CH_ID, U_TIME, U_CH_COIN
+            };
         }
 
         public class RecWrongColumns : BaseColumns
@@ -109,6 +192,14 @@
             /// </summary>
             public const string U_CH_WRONG_TIMES = "u_study_wrong_times";
             public const string U_CH_WRONG_TIME = "u_study_wrong_time";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, PLAY_ID, U_CLS_ID, U_CH_ID, STUDY_ID, U_CH_WRONG_TIMES, U_CH_WRONG_TIME
+            };
         }
 
         /// <summary>
@@ -123,6 +214,14 @@
             public const string PORTRAIT = "portrait";
             public const string BIRTHDAY = "birthday";
             public const string COIN_TOTAL = "coin_total";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, NAME, NICKNAME, SEX, PORTRAIT, BIRTHDAY, COIN_TOTAL
+            };
         }
 
         /// <summary>
@@ -135,6 +234,14 @@
             public const string U_BE_CLICK_TIMES = "u_be_click_times";
             public const string U_BE_CLICK_START_TIME = "u_be_click_start_time";
             public const string U_BE_CLICK_END_TIME = "u_be_click_end_time";
+
+            /// <summary>
+            /// The columns above in declaration order, without the inherited _ID and _COUNT.
+            /// </summary>
+            internal static readonly string[] COLUMNS = new string[]
+            {
+                UID, U_BE_CLICK_ID, U_BE_CLICK_TIMES, U_BE_CLICK_START_TIME, U_BE_CLICK_END_TIME
+            };
         }
     }
 }
